The 06L arrival path builds about forty waypoints by hand. Each one repeats the same three-step recipe: find the child marker, then choose between the marker's own height and aircraft.elevation, then build the Waypoint. Each gate stop has to pass the same angle figure twice, once for X and once for Z, and a comment warns to keep them equal. The waypoint list is also assembled twice, and the two copies differ only in the two turn points. This makes the path easy to break when a marker is added or an angle changes. The path should read as a plain declaration of which markers it uses and how. The resulting waypoints, list order and exceptions must stay exactly as they are.

Awake in this arrival path is almost entirely one pattern. It assigns pathPoint from GameObject.Find(path + "/name").transform, then constructs a Waypoint from that transform's position and name. Apart from the gate stops, the only thing that varies is the height. The six circuit markers ld, lb, finalLb, rd, rb and finalRb pass pathPoint.position.y. Every point from final onward passes aircraft.elevation instead. The gate stops add a third variation: X and Z go through AdjustPositionByAngle.adjustGateStopX and adjustGateStopZ with the aircraft type and an angle figure.

The repetition is not just long. It is where mistakes would hide. A copy-pasted line with the wrong name in one of its two or three places builds a waypoint from the wrong marker without any error. The gate stop lines show this most clearly. The file carries a comment saying the X and Z calls for one gate take the same figure and must be kept equal. That is a rule the code could enforce but currently only documents.

The list construction has the same problem at a larger scale. Both branches of the SW4/DH8/DH8C test create a new list, call addNearestCircuitPointsToList and checkForCone, and then AddRange an array of thirteen waypoints. The arrays are identical except at two positions, where the early types use turn1_early and turn2_early and everyone else uses turn1 and turn2. Any future change to the sequence, such as a new taxi point, has to be made twice. Nothing checks that the two copies stay in step.

My plan is three small private helpers that capture the three kinds of marker this file already uses. The first is circuitPoint(name), which keeps the marker's height. The second is groundPoint(name), which uses aircraft.elevation. The third is gateStopPoint(name, gateAngle), which hands the single angle to both adjustGateStopX and adjustGateStopZ. Each helper still does exactly what the repeated lines do. It assigns pathPoint from GameObject.Find(path + "/" + name).transform and builds the Waypoint from pathPoint's position and name.

Because the helpers still dereference .transform on the Find result, a missing child still throws as it does today. The class comment about names needing to exist stays true, and I am deliberately not adding any check for a missing marker. Keeping pathPoint as the field the helpers write to also means its value after Awake is the same as now: the last marker read, turn2_early.

I considered a single helper with a flag or an optional height argument instead of three. The file, though, already speaks in these three categories, through its section comments and the gate comment. Three names read better at the call sites than a boolean would. The gate angle stays an int parameter because the calls pass the literals 173 and 83. If adjustGateStopX happens to take a float, the int converts implicitly, so the call stays as valid as the literal was. That still has to be checked when the change is built.

All field assignments keep their order. That matters in one place. Every groundPoint and gateStopPoint call reads aircraft.elevation at call time, and the reset of aircraft.elevation to 0 near the end of Awake must still come after all of them. It does, because the reset and its comment stay where they are. The circuit comment about ld to finalRb keeping the marker's height moves directly above the calls it describes. The final-onward remark stays true because those points all go through groundPoint.

For the list, I compute one bool, earlyExit, from the same three-way aircraftType test. When earlyExit is set, the five reassignments run first: decelerateForExit, exit, makeAircraftATaxiShort, holdForOther and pastHoldForOther take their _early counterparts. Then a single block creates the list, adds the nearest circuit points, calls checkForCone and appends the array. The two turn slots become earlyExit ? turn1_early : turn1 and earlyExit ? turn2_early : turn2.

The comment above the test says the reassignments must precede the list and that turn1_early and turn2_early go into the array directly. That remains accurate. The comment about checkForCone removing up to two entries from index 0, and therefore running between the circuit points and the appended tail, now sits over the shared block. That makes it apply to both paths, which was already the case in behaviour.

Take a DH8 as an example. Today the if branch runs, and the list ends with pastHoldForOther (now holding pastHoldForOther_early), turn1_early, turn2_early and parkingQueue. With the new code, earlyExit is true, the same reassignments happen, and the ternaries pick turn1_early and turn2_early, giving the identical tail. For any type outside those three, both versions produce turn1, turn2 and parkingQueue after the unmodified exit points.

The gate stops work the same way. For gateStop4, the current code calls adjustGateStopX(x, type, 83) and adjustGateStopZ(z, type, 83). gateStopPoint("gateStop4", 83) makes exactly those two calls with the one figure. For gateStop1 to gateStop3 the figure is 173 on both axes, as before.

A height example shows nothing drifts. Suppose aircraft.elevation is 12 when Awake runs and the ld marker sits at y 300. ld gets y 300 both before and after the change. final, threshold, parkingQueue and every gate point get y 12. Only afterwards does aircraft.elevation become 0.

The remaining edge cases are the existing ones, and they stay unchanged. checkForCone can still throw from RemoveAt if addNearestCircuitPointsToList added fewer entries than it removes. addGateWaypoints is untouched. Gates outside 1 to 5 still add nothing. The gate fields are still assigned in Awake regardless of which gate the aircraft has.

A test for this path should pin down the built waypointList for one early type and one other type. It should check the full sequence of waypoint names after checkForCone for a known heading into final, and that the turn entries are turn1_early/turn2_early or turn1/turn2 respectively. It should also assert that the circuit points carry their marker's y while the ground and gate points carry the elevation passed in, and that gateStop1 and gateStop4 match the adjusted coordinates computed with 173 and 83. A scene missing one named child should still fail in Awake, as it does now.

@@ -22,117 +22,76 @@
         path = "Arr_06L";
 
         // Landing approach
-        pathPoint = GameObject.Find(path + "/ld").transform;
         // Circuit points ld to finalRb keep the marker's own height. From final onward the height
         // comes from aircraft.elevation.
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/lb").transform;
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/finalLb").transform;
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rd").transform;
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rb").transform;
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/finalRb").transform;
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final").transform;
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        ld = circuitPoint("ld");
+        lb = circuitPoint("lb");
+        finalLb = circuitPoint("finalLb");
+        rd = circuitPoint("rd");
+        rb = circuitPoint("rb");
+        finalRb = circuitPoint("finalRb");
+        final = groundPoint("final");
+        final2 = groundPoint("final2");
+        final3 = groundPoint("final3");
+        threshold = groundPoint("threshold");
 
         // Exiting runway
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-        makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther").transform;
-        holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
-        pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2").transform;
-        turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        delayDeceleration = groundPoint("delayDeceleration");
+        decelerateForExit = groundPoint("decelerateForExit");
+        exit = groundPoint("exit");
+        makeAircraftATaxiShort = groundPoint("makeAircraftATaxiShort");
+        holdForOther = groundPoint("holdForOther");
+        pastHoldForOther = groundPoint("pastHoldForOther");
+        turn1 = groundPoint("turn1");
+        turn2 = groundPoint("turn2");
+        parkingQueue = groundPoint("parkingQueue");
 
         // Approaching the gate
-        pathPoint = GameObject.Find(path + "/gateAlign1").transform;
-        gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign2").transform;
-        gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign3").transform;
-        gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign4").transform;
-        gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign5").transform;
-        gateAlign5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateBank1").transform;
-        gateBank1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop1").transform;
-        // Gate stops are shifted by aircraft type. The X and Z calls for one gate take the same
-        // figure: 173 for gates 1 to 3 and 83 for gates 4 and 5. Keep the two equal when changing
-        // one.
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 173), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 173), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 173), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 173), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop3").transform;
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 173), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 173), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop4").transform;
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 83), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 83), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop5").transform;
-        gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 83), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 83), pathPoint.name);
+        gateAlign1 = groundPoint("gateAlign1");
+        gateAlign2 = groundPoint("gateAlign2");
+        gateAlign3 = groundPoint("gateAlign3");
+        gateAlign4 = groundPoint("gateAlign4");
+        gateAlign5 = groundPoint("gateAlign5");
+        gateBank1 = groundPoint("gateBank1");
+        // Gate stops are shifted by aircraft type: 173 for gates 1 to 3 and 83 for gates 4 and 5.
+        // gateStopPoint hands the one figure to both the X and the Z adjustment.
+        gateStop1 = gateStopPoint("gateStop1", 173);
+        gateStop2 = gateStopPoint("gateStop2", 173);
+        gateStop3 = gateStopPoint("gateStop3", 173);
+        gateStop4 = gateStopPoint("gateStop4", 83);
+        gateStop5 = gateStopPoint("gateStop5", 83);
 
         // Paths for "small" aircraft
-        pathPoint = GameObject.Find(path + "/decelerateForExit_early").transform;
-        decelerateForExit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/exit_early").transform;
-        exit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort_early").transform;
-        makeAircraftATaxiShort_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther_early").transform;
-        holdForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther_early").transform;
-        pastHoldForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn1_early").transform;
-        turn1_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2_early").transform;
-        turn2_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        decelerateForExit_early = groundPoint("decelerateForExit_early");
+        exit_early = groundPoint("exit_early");
+        makeAircraftATaxiShort_early = groundPoint("makeAircraftATaxiShort_early");
+        holdForOther_early = groundPoint("holdForOther_early");
+        pastHoldForOther_early = groundPoint("pastHoldForOther_early");
+        turn1_early = groundPoint("turn1_early");
+        turn2_early = groundPoint("turn2_early");
 
         // SW4, DH8 and DH8C swap in the _early exit points. These reassignments must come before
         // the list is built, because the array reads the fields at that moment. turn1_early and
         // turn2_early go into the array directly instead.
-        if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C)
+        bool earlyExit = aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C;
+        if (earlyExit)
         {
             decelerateForExit = decelerateForExit_early;
             exit = exit_early;
             makeAircraftATaxiShort = makeAircraftATaxiShort_early;
             holdForOther = holdForOther_early;
             pastHoldForOther = pastHoldForOther_early;
+        }
 
-            waypointList = new List<Waypoint>();
-            // checkForCone removes up to two entries from index 0. It therefore has to run after
-            // the circuit points are added and before final and the rest are appended.
-            addNearestCircuitPointsToList();
-            checkForCone();
-            // No gate points are added here, so the list ends at parkingQueue.
-            waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther, turn1_early, turn2_early, parkingQueue });
-        } else
-        {
-            waypointList = new List<Waypoint>();
-            addNearestCircuitPointsToList();
-            checkForCone();
-            waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther, turn1, turn2, parkingQueue });
-        }
+        waypointList = new List<Waypoint>();
+        // checkForCone removes up to two entries from index 0. It therefore has to run after
+        // the circuit points are added and before final and the rest are appended.
+        addNearestCircuitPointsToList();
+        checkForCone();
+        // No gate points are added here, so the list ends at parkingQueue. The early types take
+        // turn1_early and turn2_early in place of turn1 and turn2.
+        waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiShort, holdForOther, pastHoldForOther,
+            earlyExit ? turn1_early : turn1, earlyExit ? turn2_early : turn2, parkingQueue });
 
         // This reset must stay after every waypoint above has read aircraft.elevation. Moved
         // earlier, those points would all sit at height 0.
@@ -140,6 +99,27 @@
         aircraft.apron = 1;
         aircraft.runwayUsing = "06L"; aircraft.runwayCrossing = "06R";
     }
+    // Circuit marker: keeps the marker's own height.
+    private Waypoint circuitPoint(string name)
+    {
+        pathPoint = GameObject.Find(path + "/" + name).transform;
+        return new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    }
+
+    // Marker from final onward: the height comes from aircraft.elevation at the time of the call.
+    private Waypoint groundPoint(string name)
+    {
+        pathPoint = GameObject.Find(path + "/" + name).transform;
+        return new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+    }
+
+    // Gate stop: X and Z are shifted by aircraft type using the same gateAngle for both.
+    private Waypoint gateStopPoint(string name, int gateAngle)
+    {
+        pathPoint = GameObject.Find(path + "/" + name).transform;
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, gateAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, gateAngle), pathPoint.name);
+    }
+
     protected override void Update()
     {
         base.Update();
